A product-language entity that is used for more than one load carries selection criteria from one load into the next. An internal load runs on the same query that callers fill through Query, and a query passed to Load stays behind as the entity's own. A later lookup can then miss a row that exists, and the caller's query can pick up foreign criteria. Each such load should depend only on its own criteria. Afterwards Query should hold neither internal criteria nor the passed query: following Load it starts empty. Building criteria on Query in steps, and QueryReset, must keep working.

The entity has one query field, and three members work on it. The Query property builds it on first access and returns it from then on. GetDynamicQuery does exactly the same with the same field. Load overwrites the field with whatever the caller passes in. So there is one object behind three different uses, and criteria added for one use are still there when the next begins. The comment in GetDynamicQuery says so outright: criteria from earlier loads stay in place until QueryReset clears them.

For the Query property this is right. Callers elsewhere in the program write a Where on Query whose arguments also come from Query, such as Query.CodProducto and Query.CodIdioma, and then call Query.Load. That only works if every access returns the same instance, so the caching behind Query has to stay.

For GetDynamicQuery the sharing is wrong. It is a protected override whose summary says it is used internally to get the selected rows, so its consumer is probably the base class, loading by key. Such code asks for a query, adds its own condition and loads. It has no reason to expect that the query already holds conditions, and it has no way of telling that it does.

Take an entity on which a caller sets CodProducto equal to 10 and CodIdioma equal to 1 through Query and loads. Then an internal load on the same entity asks for product 10 in language 2. Under the present lines GetDynamicQuery finds the field filled and returns it, so the new condition joins the old one. EntitySpaces combines successive Where calls with AND by default, as far as I know, so the row would need language 1 and language 2 at once. Nothing matches, and the load reports no data even when the row for language 2 exists. With a new query from GetDynamicQuery, the only conditions are product 10 and language 2, and the row is found.

The leak also runs the other way. If the internal load comes first, its conditions land in the field, and a caller who then starts on Query builds on top of them unknowingly. Once GetDynamicQuery stops touching the field, both directions are closed together. The visible consequence is that Query no longer reflects an internal load, which is what I want, because the caller never put those conditions there.

Load has the same fault in another shape. It stores the caller's query in the field, so afterwards Query returns the caller's own object. Suppose a caller builds q with CodProducto 10 and CodIdioma 1, passes it to Load, and later adds CodIdioma equal to 2 through the entity's Query. Today that condition is written into q itself, which now asks for two languages at once, and loading q again finds nothing. In the new form q is bound and loaded but not stored, so q keeps its two conditions and the entity's Query holds only the language 2 condition.

I have to decide what Load does with criteria already waiting in the field. Today they are discarded, because the assignment replaces the old query. I keep that effect by setting the field to null before loading, so the next access to Query starts clean. Leaving the old query in place would bring back criteria that today disappear at this point, which would be a new surprise. The price is that Query no longer returns the passed query after Load; a caller who wants to inspect it still holds the reference. Passing the entity's own Query to Load also works, since the parameter keeps the object alive after the field is cleared.

The simplest alternative would be to call QueryReset inside GetDynamicQuery and go on using the field. That cures the first example, but it throws away criteria a caller may be halfway through building on Query, and it still leaves the internal conditions there afterwards. Asking every caller to call QueryReset between loads is no better: it is the present rule, and code that only triggers an internal load cannot be expected to know that a shared query is involved. Separate instances remove the dependency instead of managing it.

Query and GetDynamicQuery then both need a new query bound to this entity through InitQuery, and the only difference is whether it is kept. I put those two steps in one private method that stores nothing. Query assigns the result to the field, and GetDynamicQuery returns it directly. The binding must not be forgotten in either path, because it is what makes the result fill this instance, and having it in one place guards against that.

One case I deliberately leave alone. Two rounds of Where on Query with a load between them still accumulate, and QueryReset is still how a caller starts over. A caller may rely on adding to a query that has already run, so clearing it automatically would change a result nobody asked to change. The documentation should say that this is now the only situation in which QueryReset is needed, and the comment on the field must stop claiming that all three members share it.

The cost is one extra query object per internal load, which is negligible next to a database call. What still has to be checked is whether any base class code calls GetDynamicQuery twice and expects the same object back. I think that unlikely, since the usual pattern is to take it once into a local variable, but it is worth a look before relying on it.

A test should pin down four things. An internal load after criteria were set on Query must find its row, and Query must still hold only the caller's conditions. Load with a prepared query must fill the entity, and a condition added to Query afterwards must leave the passed query untouched. Two accesses to Query in a row must return the same instance, and after QueryReset a different one. GetDynamicQuery is protected, so the first check needs a small derived class or a public load that goes through it.

@@ -12,8 +12,9 @@
 	public class ErpProductoIdiomas : esErpProductoIdiomas
 	{
 		/// <summary>
-		/// Cached query shared by Query, GetDynamicQuery and Load; it is rebuilt only after
-		/// QueryReset.
+		/// Query that callers build up through the Query property. Only that property creates
+		/// it, and QueryReset or Load drops it. GetDynamicQuery and Load run on queries of
+		/// their own, so the criteria of those loads never end up here.
 		/// </summary>
 		private ErpProductoIdiomasQuery query;
 		
@@ -72,18 +73,18 @@
 		/// </summary>
 		override protected esErpProductoIdiomasQuery GetDynamicQuery()
 		{
-			// Reuses the cached query, so criteria added on earlier loads stay in place until
-			// QueryReset clears them.
-			if (this.query == null)
-			{
-				this.query = new ErpProductoIdiomasQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The code that asks for this query adds its own criteria and loads. It gets a new
+			// query each time: on the cached one its criteria would be combined with those a
+			// caller has set through Query, and would stay there after the load.
+			return this.CreateBoundQuery();
 		}
 		
 		#region Properties
 		
+		/// <summary>
+		/// Query for loading this entity. Every access returns the same instance, so criteria
+		/// can be built up in steps, until QueryReset or Load drops it.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpProductoIdiomasQuery Query
 		{
@@ -91,8 +92,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpProductoIdiomasQuery();
-					this.InitQuery(query);
+					this.query = this.CreateBoundQuery();
 				}
 				return this.query;
 			}
@@ -102,6 +102,8 @@
 		#region Convenience Methods
 		/// <summary>
 		///	Allows the developer to "clean up" a used instance for potential reuse without reallocation overhead.
+		///	Needed only before a new set of criteria is built on Query: GetDynamicQuery and Load
+		///	never start from criteria that were left there.
 		/// </summary>	
 		public void QueryReset()
 		{
@@ -109,17 +111,38 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads this entity from a query that the caller has built. The query is bound to this
+		/// entity but not kept: Query starts empty afterwards, and criteria added there do not
+		/// reach the caller's query.
+		/// </summary>
+		/// <param name="query">Query with the criteria of the row to load.</param>
+		/// <returns>The result of loading the given query.</returns>
 		public bool Load(ErpProductoIdiomasQuery query)
 		{
-			// Replaces any cached query with the caller's and binds it to this entity before
-			// loading, so the result fills this instance.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			// Criteria still waiting on Query have no part in this load and are dropped.
+			this.query = null;
+
+			// Binds the caller's query to this entity before loading, so the result fills this
+			// instance.
+			this.InitQuery(query);
+			return query.Load();
 		}
 			
 		#endregion
 		
+		
+		/// <summary>
+		/// Builds a query without criteria and binds it to this entity, so that loading it fills
+		/// this instance. The query is not stored here; whoever asks for it decides whether to
+		/// keep it.
+		/// </summary>
+		private ErpProductoIdiomasQuery CreateBoundQuery()
+		{
+			ErpProductoIdiomasQuery newQuery = new ErpProductoIdiomasQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
 		
 		override protected IMetadata Meta
 		{
